The icon writers fail badly on inputs they cannot represent. Scaling a very thin image, or passing a size of zero or less, ends in a generic "Parameter is not valid" error from the bitmap code. Packing an image larger than 256 pixels quietly writes a corrupt icon. Reusing one Image instance gives an unexplained duplicate-key error. Each of these should fail with a message that names the problem.

The single-image ConvertToIcon works out width and height by integer division when preserveAspectRatio is set, then passes them straight to new Bitmap(inputBitmap, new Size(width, height)). A 100x5 image at size 16 gives width 16 and height 5*16/100 = 0. A size of 0 or a negative size gives a non-positive side on both branches. System.Drawing rejects a zero or negative dimension with an ArgumentException whose message is only "Parameter is not valid.", so the caller cannot tell whether the stream, the size or the image shape is at fault. I want one check just before the Bitmap is built. If either computed side is below 1, it throws an ArgumentException whose message names the source dimensions, the computed entry size and the requested size. It stays an ArgumentException, so anyone already catching that type is unaffected. Only the message improves. I prefer this to clamping the short side up to 1. Clamping would silently produce a distorted one-pixel-high entry, and the task is to report the problem, not to redefine the scaling rule.

The array overload has two separate failures. Each directory entry writes img.Width >= 256 ? 0 : width. A stored 0 means exactly 256, but nothing stops a 300x300 image from going through. Its entry then claims 256x256 while the PNG data is 300x300, and the method returns true for a file that icon readers will mishandle. Passing the same instance twice makes pngStreams.Add throw "An item with the same key has already been added", which says nothing about icons. I want the loop that encodes the PNGs to check both conditions first. The encoding loop comes before the header is written, so throwing there leaves the output stream untouched. The size check uses > 256 because exactly 256 is legal and is already encoded as 0 below. The duplicate check uses ContainsKey before Add, and its message gives the array index. Both are ArgumentExceptions with paramName "origBms". For duplicates that keeps the exception type callers get today. The change needs an index, so the foreach becomes a for loop.

The doc comment on the array overload says Dictionary.Add throws for a repeated instance. That becomes false and has to describe the new messages and the 256 limit. Building the exceptions needs ArgumentException from System, which the file does not import yet.

For the single overload, a 100x5 image at 16 now fails with "Cannot scale a 100x5 image to a 16x0 icon entry; …" instead of "Parameter is not valid." A 100x30 image at 16 still becomes 16x4 as documented, and a normal size with no aspect preservation behaves as before. For the array overload, { 300x300 } now throws "Image 0 is 300x300; …" and writes nothing, where before it returned true. { a 64x64 image, the same image again } now names index 1. A { 256x256 } image is still accepted.

Tests should cover four cases. A thin image at size 16 with aspect preservation, and size 0, both throw ArgumentException mentioning the computed size. A 257-pixel image in the array overload throws and leaves the output stream at length 0. A repeated instance reports the second index.

@@ -5,6 +5,7 @@
  * sizes, and the SaveImage and path wrappers open the files and call them. GetIconBitmap is
  * separate: it draws an image centred in a square bitmap of a standard icon size.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -81,6 +82,13 @@
             {
                 width = height = size;
             }
+
+            // Integer division can round the short side to 0, and a non-positive size gives 0 or
+            // less on both sides; report that plainly instead of letting the Bitmap constructor fail.
+            if (width < 1 || height < 1)
+                throw new ArgumentException(string.Format(
+                    "Cannot scale a {0}x{1} image to a {2}x{3} icon entry; size {4} must be positive and large enough that neither side rounds to zero.",
+                    inputBitmap.Width, inputBitmap.Height, width, height, size), "size");
 
             Bitmap newBitmap = new Bitmap(inputBitmap, new Size(width, height));
             if (newBitmap == null)
@@ -127,8 +135,10 @@
         }
 
         /// <summary>
-        /// Writes one directory entry per image in array order. Passing the same Image instance
-        /// twice makes Dictionary.Add throw, and an empty array yields a header with zero entries.
+        /// Writes one directory entry per image in array order. An ArgumentException naming the
+        /// array index is thrown, before anything is written, for an image wider or taller than
+        /// 256 pixels or for an Image instance passed twice. An empty array yields a header with
+        /// zero entries.
         /// </summary>
         public static bool ConvertToIcon(Image[] origBms, Stream output)
         {
@@ -140,8 +150,18 @@
                 result = true;
                 var pngStreams = new Dictionary<Image, MemoryStream>();
 
-                foreach (Image img in origBms)
-                {
+                for (int i = 0; i < origBms.Length; i++)
+                {
+                    Image img = origBms[i];
+                    if (img.Width > 256 || img.Height > 256)
+                        throw new ArgumentException(string.Format(
+                            "Image {0} is {1}x{2}; icon entries can be at most 256x256.",
+                            i, img.Width, img.Height), "origBms");
+                    if (pngStreams.ContainsKey(img))
+                        throw new ArgumentException(string.Format(
+                            "Image {0} is the same instance as an earlier image; each icon entry needs its own Image.",
+                            i), "origBms");
+
                     var pngStream = new MemoryStream();
                     img.Save(pngStream, ImageFormat.Png);
                     pngStreams.Add(img, pngStream);
